When this task runs in any mode other than Executar, it returns success with an empty log and never touches the carteira's database. A test run therefore shows nothing about what would be sent to MIROVAN. It also cannot reveal that SYS_CFG is unreadable with the configured login. Non-Executar runs should read SYS_CFG and report what would be sent, still without contacting the service.

Today `ExecutarTasque` checks `executionMode` first. For anything but `TasqueExecutionModeEnum.Executar` it sets `log` to an empty string and returns `TasqueResultEnum.Sucesso`. Only after that check does it build the `SqlConnInfo` from the carteira row and the execution info, and run `SELECT * FROM SYS_CFG`. So a test run proves nothing. It never checks that the server and database in the carteira row exist. It never checks that the `UtilizadorBD`/`PassUtilBD` credentials can read the table. The log gives the operator no hint of how much configuration the real run will push. The class summary promises only that nothing is sent in test, and that promise can hold while the run still does the read.

The simplest way is to move the mode check below the `using (SqlDA ...)` block. The read then happens in every mode, and the early return happens after it. The early return writes a log line naming the carteira, its `servidor`/`bd`, and `sysCfg.Rows.Count`. I considered also building the XML and `WebParam` in test mode and logging the XML length. That would add more code for a number nobody reads. The row count and the target database are what an operator checks before a real run. Calling the service in test mode is out of the question, because `SaveConfiguracao` stores data.

There are edge cases. In Executar mode nothing changes: the same read, the same XML, the same service call, and the service's reply as the log. In other modes a database failure now propagates as an exception instead of being hidden behind a blind success. That is the point of the change, though it alters the result of a test run against an unreachable database. The execution info probably carries `UtilizadorBD` and `PassUtilBD` in test mode too, since they are plain execution properties. That still has to be checked, because a missing property would now throw where it never was read before. An empty SYS_CFG simply reports 0 rows. The file header comment says only Executar does any work and every other mode returns at once. That becomes false and must be reworded. The comment about exceptions not being caught still holds as written.

Take a carteira with `nome` "Norte", `servidor` "SRV01", `bd` "GIS_NORTE" and 42 rows in SYS_CFG. A test run currently gives `Sucesso` with log "". With the change it gives `Sucesso` with log "SYS_CFG da carteira Norte (SRV01/GIS_NORTE) lida com 42 linha(s); nada enviado para a MIROVAN fora do modo Executar." If SRV01 refuses the login, the current test run still reports success. The new one throws from the connection, just as the real run would.

A test should pin several things down. A non-Executar mode against a database with a known number of SYS_CFG rows must produce that count in the log. It must never create the web service. Executar mode must still return the service's reply unchanged.

@@ -1,8 +1,9 @@
 /*
  * A task that reads the whole SYS_CFG table of one carteira's database, turns it into XML and
- * sends it, with the carteira's server and database names, to a configuration web service. Only
- * the Executar mode does any work; every other mode returns success at once, and the service's
- * reply becomes the task log.
+ * sends it, with the carteira's server and database names, to a configuration web service. Every
+ * mode reads SYS_CFG, but only the Executar mode sends it: other modes return success with a log
+ * saying how many rows would have been sent, and in Executar the service's reply becomes the task
+ * log.
  */
 using System;
 using System.Data;
@@ -33,11 +34,6 @@
         protected override TasqueResultEnum ExecutarTasque(ITasqueExecutionInfo executionInfo, TasqueExecutionModeEnum executionMode, out string log)
         {
             log = "";
-            if (executionMode != TasqueExecutionModeEnum.Executar)
-            {
-                return TasqueResultEnum.Sucesso;
-            }
-
             DataTable sysCfg;
             // The server and database come from the carteira row, while the SQL login and password
             // come from the execution info.
@@ -47,6 +43,14 @@
             using (SqlDA dal = new SqlDA(connInfo, "GuardarDadosClienteTransfer3GTasque"))
             {
                 sysCfg = dal.ExecuteDataTable(new SqlQueryInfo("SELECT * FROM SYS_CFG", "SYS_CFG"));
+            }
+            if (executionMode != TasqueExecutionModeEnum.Executar)
+            {
+                // Outside Executar nothing is sent; the log only reports what would have been sent,
+                // so a test run still proves that the carteira's SYS_CFG can be read.
+                log = string.Format("SYS_CFG da carteira {0} ({1}/{2}) lida com {3} linha(s); nada enviado para a MIROVAN fora do modo Executar.",
+                    _carteira["nome"], _carteira["servidor"], _carteira["bd"], sysCfg.Rows.Count);
+                return TasqueResultEnum.Sucesso;
             }
             StringWriter xml = new StringWriter();
             // The XML text is sent as the SXML of a single query named SYS_CFG inside the WebParam
